The GMLAN import signal class repeats itself so much that its few real rules are hard to find. Each setting taken from the protocol spells out the same cast and the same "ignored" remark, both constructors clear flags that are already clear, and the job mode rule is a switch in which several branches do the same thing. Please cut this repetition so that each rule is stated once and a new protocol setting is cheap to add. Values read, ignored writes, exceptions and the fixed DAQ list marking must all stay exactly as they are, and callers must not need changes.

This class carries very little logic for its length. Most of what I read is the same handful of lines with a different member name, and the parts that do decide something, such as which job modes fix the DAQ list, sit in between and look no more important than the rest. I want the repetition gone without any caller being able to tell.

The largest share is the run of properties that forward to the protocol, from AddressingMode down to MaxDpidInRequest. There are thirteen of them. Each getter casts Protocol to IImportedProtocolGmLan and reads the member of the same name, and each setter consists of a comment saying the value is ignored because the object is in a clone. So the cast is written thirteen times and the explanation thirteen times, and neither ever varies.

The cast is there because Protocol is evidently typed more broadly than the GMLAN settings need. That is one fact about this class, so it belongs in one place. I give the class a private property, GmLanProtocol, which performs the cast, and let the thirteen getters read from it. A new setting then needs only its name and type, and nobody has to copy a parenthesised cast correctly.

The obvious alternative is to have the getters use the cached protocol field directly and drop the cast altogether. I decide against it. Today every getter goes through the Protocol property, and ImportedMergedGmLanSignal derives from this class. If Protocol is overridden in a derived class, now or later, reading the field would quietly bypass that override. Casting the property's result in the helper keeps the same route to the value, so I do not have to check derived classes before making this change.

Failure behaviour also carries over. If Protocol is null, the cast of null succeeds and gives null, and the member access then throws NullReferenceException. With the helper, GmLanProtocol returns null in that case and the member access in the getter throws the same exception. If Protocol held some object that is not a GMLAN protocol, the cast would throw InvalidCastException before and after. I deliberately add no null check, because returning a default would hide a missing parent behind a plausible looking zero.

A concrete value shows the normal path. An existing test builds a signal named Speed and expects its PhysicalRequestCanId to be 0x241. Now the getter casts Protocol and reads PhysicalRequestCanId from it, giving 0x241. Afterwards the getter asks GmLanProtocol, which casts the same Protocol object, and the read gives 0x241 again. Nothing is stored along the way, so a setting changed on the protocol between two reads is still seen by the second read.

The setters have to stay. The class implements IImportedProtocolGmLan, which probably declares these members as writable, and outside code may assign to them anyway. What can go is the thirteenfold comment. An empty setter fits on one line, and the summary above the first forwarding property already speaks for the whole group, so the reason for ignoring writes moves there. Assigning 0x100 to PhysicalRequestCanId does nothing today and does nothing afterwards; the next read still returns whatever the protocol holds. I keep the getters in their multi-line form, since they contain a statement.

The second repetition is in the constructors. Both end with the same eight assignments setting AddressMixed through PIDMixed to false. These are plain auto-properties of type bool without an initial value, so on a newly created object they are already false when the constructor body starts. The assignments change nothing. Worse, they suggest that the list must be maintained: someone adding a ninth flag would feel obliged to extend it twice.

I considered moving the eight assignments into a shared private method that both constructors call. That would remove the duplicate but keep a list whose only effect is to write a default over a default, and it would need a name that promises a reset which never really happens. Leaving the flags at their default is simpler. In the copy constructor there is one point to watch: the flags of the source signal must not be carried over. They are not, because nothing there reads them. If the source has AddressMixed set to true, the copy has AddressMixed false today and also after the change.

I leave the neighbouring assignments such as Size = 0 in the first constructor. They state the starting address data of an empty signal and appear only once, so they are not part of this duplication. The comments on both constructors do need attention, however. One says the constructor clears every Mixed flag and the other says the flags are reset, and neither would describe the code any more. I word them so that they say the flags keep their default or start false, which is what a reader needs to know.

The third spot is the JobMode setter. After storing the value it runs a switch: 0x22 and 0x23 set IsDaqListFixed to true, 0x2C and 0xAA set it to false, and the default branch also sets it to false. The explicit branch for 0x2C and 0xAA is therefore indistinguishable from the default. A reader who meets it has to compare the branches to find out that these two values are not special at all. The whole switch is one boolean condition, and I write it as one assignment comparing jobMode with 0x22 and 0x23.

Going through the values: for 0x23 the switch takes the first branch and yields true, and the condition yields true through its second comparison. For 0x2C the switch takes the second branch and yields false, while both comparisons fail and the condition yields false. A value named nowhere, say 0x10, reaches the default branch and gets false, and again both comparisons fail. In every case IsDaqListFixed is assigned exactly once per call, after jobMode has been stored, so the order and the number of assignments also stay the same. The comment directly above already states the rule and names 0x22, 0x23 and 0x2C as examples, so it remains correct. The loss is that 0xAA no longer appears in the setter; since it has no effect of its own, I accept that.

For tests, the job mode rule deserves a small table: 0x22 and 0x23 give true, while 0x2C, 0xAA and an arbitrary other value give false, including a switch from 0x23 back to 0x2C on the same object. For the forwarding group, each of the thirteen properties should be read against a protocol with distinct values, because the realistic mistake in a rewrite like this is one getter returning its neighbour's member. ResponseTimeoutMs and ExtResponseTimeoutMs, or MaxPidInRequest and MaxDpidInRequest, are easily confused. One assignment followed by a read would pin down that writes are ignored.

The last thing worth fixing in a test is the flags: all eight are false on a fresh signal, and false on a copy whose source has them raised. Copying goes through a protected internal constructor, so such a test probably has to reach it by way of a derived type. Beyond that, nothing else has to move. Every public name, type and accessor remains, and the import dialog and the handler code that assign or read these properties compile as before. The only new member is private.

@@ -31,9 +31,9 @@
         private byte jobMode;
 
         /// <summary>
-        /// Zeros the addressing fields and clears every Mixed flag. JobMode, DPID, DPIDStartByte
-        /// and PID keep their default 0, and the JobMode setter is not run, so IsDaqListFixed is
-        /// not touched here.
+        /// Zeros the addressing fields. The Mixed flags keep their default false. JobMode, DPID,
+        /// DPIDStartByte and PID keep their default 0, and the JobMode setter is not run, so
+        /// IsDaqListFixed is not touched here.
         /// </summary>
         public ImportedGmLanSignal(bool s, string n, string k, string d)
             : base(s, n, k, d)
@@ -42,14 +42,6 @@
             AddressExt = 0;
             IsEmptySlot = false;
             Size = 0;
-            AddressMixed = false;
-            AddressExtMixed = false;
-            IsEmptySlotMixed = false;
-            SizeMixed = false;
-            JobModeMixed = false;
-            DPIDMixed = false;
-            DPIDStartByteMixed = false;
-            PIDMixed = false;
         }
 
         public override IParamObject Parent
@@ -87,7 +79,7 @@
 
         /// <summary>
         /// Copies the addressing fields from another signal. JobMode goes through its setter, so
-        /// IsDaqListFixed is recomputed for the copy. The Mixed flags are reset, and Baudrate and
+        /// IsDaqListFixed is recomputed for the copy. The Mixed flags start false, and Baudrate and
         /// the cached protocol are not copied. The protocol is only restored once Parent is
         /// assigned, as ImportedMergedGmLanSignal does.
         /// </summary>
@@ -102,14 +94,6 @@
             DPID = sig.DPID;
             DPIDStartByte = sig.DPIDStartByte;
             PID = sig.PID;
-            AddressMixed = false;
-            AddressExtMixed = false;
-            IsEmptySlotMixed = false;
-            SizeMixed = false;
-            JobModeMixed = false;
-            DPIDMixed = false;
-            DPIDStartByteMixed = false;
-            PIDMixed = false;
         }
 
         public override uint Address { get; set; }
@@ -137,20 +121,7 @@
                 // 0x22 and 0x23 mark the DAQ list fixed, and every other value clears the mark.
                 // For example, setting 0x23 gives IsDaqListFixed true, and then setting 0x2C turns
                 // it back to false.
-                switch (jobMode)
-                {
-                    case 0x22:
-                    case 0x23:
-                        IsDaqListFixed = true;
-                        break;
-                    case 0x2C:
-                    case 0xAA:
-                        IsDaqListFixed = false;
-                        break;
-                    default:
-                        IsDaqListFixed = false;
-                        break;
-                }
+                IsDaqListFixed = jobMode == 0x22 || jobMode == 0x23;
             }
         }
 
@@ -163,177 +134,138 @@
         public uint Baudrate { get; set; }
 
         /// <summary>
-        /// This and the following forwarding properties read the value live from Protocol on each
-        /// call. With no protocol cached, the cast yields null and the member access throws
-        /// NullReferenceException.
+        /// This and the following forwarding properties read the value live from GmLanProtocol on
+        /// each call. With no protocol cached, the member access throws NullReferenceException.
+        /// Their setters ignore the value, because object is in a clone.
         /// </summary>
         public uint AddressingMode 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).AddressingMode;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.AddressingMode;
+            }
+
+            set { }
         }
 
         public uint ExtResponseTimeoutMs 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).ExtResponseTimeoutMs;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.ExtResponseTimeoutMs;
+            }
+
+            set { }
         }
 
         public byte MemoryAddressSizeInBytes 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).MemoryAddressSizeInBytes;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.MemoryAddressSizeInBytes;
+            }
+
+            set { }
         }
 
         public int Mode 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).Mode;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.Mode;
+            }
+
+            set { }
         }
 
         public uint NoMissingResponseForReInit 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).NoMissingResponseForReInit;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.NoMissingResponseForReInit;
+            }
+
+            set { }
         }
 
         public uint PhysicalRequestCanId 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).PhysicalRequestCanId;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.PhysicalRequestCanId;
+            }
+
+            set { }
         }
 
         public uint RequestDelayMs 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).RequestDelayMs;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.RequestDelayMs;
+            }
+
+            set { }
         }
 
         public uint ResponseTimeoutMs 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).ResponseTimeoutMs;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.ResponseTimeoutMs;
+            }
+
+            set { }
         }
 
         public uint UsdtResponseCanId 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).UsdtResponseCanId;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.UsdtResponseCanId;
+            }
+
+            set { }
         }
 
         public uint UudtResponseCanId 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).UudtResponseCanId;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.UudtResponseCanId;
+            }
+
+            set { }
         }
 
         public int Version 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).Version;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
-            }
+                return GmLanProtocol.Version;
+            }
+
+            set { }
         }
 
         public uint MaxPidInRequest 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).MaxPidInRequest;
+                return GmLanProtocol.MaxPidInRequest;
             }
             
-            set
-            {
-                // ignored, because object is in a clone
-            }
+            set { }
         }
 
         public uint MaxDpidInRequest 
         {
             get
             {
-                return ((IImportedProtocolGmLan)Protocol).MaxDpidInRequest;
+                return GmLanProtocol.MaxDpidInRequest;
             }
             
-            set
-            {
-                // ignored, because object is in a clone
-            }
+            set { }
         }
 
         /// <summary>
@@ -345,6 +277,18 @@
             get
             {
                 return protocol;
+            }
+        }
+
+        /// <summary>
+        /// Protocol as its GMLAN type, null when there is none. It goes through the Protocol
+        /// property and not the field, so an override in a derived class is still honoured.
+        /// </summary>
+        private IImportedProtocolGmLan GmLanProtocol
+        {
+            get
+            {
+                return (IImportedProtocolGmLan)Protocol;
             }
         }
 
